When special prices are loaded, KJahr and VertragNrLief come back filled with blanks up to the column width. Comparing them with the text that was entered fails, and assigning that same text again counts as a modification. Loaded values should carry no trailing fill blanks, and text differing only in trailing blanks should not count as a change. A field holding nothing but blanks should come back as a single blank, so that saving it again does not empty it. What is written to the database must stay as it is, and identifier columns keep their present behaviour.

KJahr is mapped to a Char column of length 8 and VertragNrLief to a Char column of length 100. Both mappings stop at column name, store type and length, and their own comments say that shorter values are stored padded. Nothing in either mapping deals with the way back, so the padding the database adds becomes part of the property value as soon as a row is materialised.

Take a KJahr of "2024". The column holds those four characters and four blanks, and with the present mapping the loaded property has length 8. Comparing it with "2024" in C# gives false. With VertragNrLief the effect is larger: "RV-4711" has seven characters, so it comes back with 93 blanks behind it. Anything that displays, exports or compares the contract number has to know about the column width.

The second effect is in change tracking. EF Core keeps a snapshot of the loaded value and compares it with the current one using ordinary string equality. If a form hands back "2024" for a row loaded as "2024" plus four blanks, the two differ and the property is marked modified. An UPDATE then goes out for a column whose content ends up exactly the same. The cause is the same missing step, so I want to solve both together.

The mapping is the right place for this. Trimming in each consumer would spread knowledge of two column widths through the program, and one forgotten spot would bring the mismatch back. Switching the columns to Varchar2 would remove the padding at its source, but it changes the stored format and needs a schema migration, which is far too much for a problem that only exists on reading.

A value converter fits because it works per property and covers entities as well as plain projections of the column. Towards the database it passes the value through unchanged, so inserts and updates send the same text as today. From the database it calls RemovePadding, which strips blanks at the end. "2024" with its four blanks becomes "2024" with length 4, and the long contract number becomes "RV-4711" again.

I did consider padding on the write side as well, so that query parameters always have the full column width. I decide against it. If the column length is counted in bytes, a text with an umlaut padded to 100 characters needs more than 100 bytes, and a value that saves today would be rejected. Trimming on the write side is no better, because the converter can also be applied to search patterns, where a trailing blank may be intended.

Only the blank character is stripped, not whitespace in general, because only blanks are used as fill. Leading blanks and blanks inside the text stay, so "RV 47" keeps its gap. A trailing blank that someone typed on purpose is lost on reading, but the column cannot tell it apart from the fill anyway, so no information disappears that could have been relied on.

A field consisting only of blanks needs care. A plain trim would turn it into an empty string, and Oracle, which the Varchar2 columns of this mapping point to, treats an empty string as null. A detached entity that is saved with all its properties would then replace the blanks with null, or fail if the column does not allow null. RemovePadding therefore returns a single blank for such a value. Written back, that blank is padded to the same content as before. An empty string passed in stays empty.

The converter alone already fixes the case where the form returns "2024", since the snapshot is now "2024" too. It would create the reverse case, though: code that still assigns the full eight-character form would now look like a change. So I pair the converter with a comparer that strips the padding on both sides before comparing. "2024" and "2024" plus four blanks are equal to it, while "2024" and "2025" are not.

The comparer has to accept null, because change detection can pass it on either side. Two nulls are equal, and null never equals a text. An empty string and a single blank also remain different, which matches what the column does with them. The hash code is taken from the stripped text, so values that compare equal hash equally. The converter needs no such handling, since EF Core does not call it for null by default.

The identifier columns are Char as well, and it is tempting to treat them the same way. I leave them out deliberately. EF Core links a row to its Register_SonderprRegID and the other navigations by comparing the foreign key with the key of the referenced entity. Stripping only this side would break that link for any identifier shorter than its column, because the referenced key is mapped elsewhere and would still carry its blanks. I put that reason next to the relationships so that nobody extends the trimming by accident.

Both fields are declared as the non-generic ValueConverter and ValueComparer. That selects the HasConversion overload that takes exactly these two base types, and it works whether or not the properties are annotated as nullable. Both properties have to be strings for this to hold; the text lengths and the wording of the comments make that all but certain. MasterDataContext applies this configuration with a parameterless constructor call, and that keeps working because the new members are static.

Callers do notice one thing: the loaded strings are shorter. Code that trims them itself is unaffected. Code that compares one of them in memory with a padded column of another entity would stop matching, and that still has to be checked. Queries need a look too. A filter that reuses a loaded value now sends the short form, which matches a Char column as long as the provider binds the parameter as fixed-length text. With the store type given as Char it probably does, but I would confirm it against a real database.

A test should save "2024" and "RV-4711", read them in a fresh context and expect exactly those strings. It should then assign the same texts, and the padded forms, and expect no modified property, followed by a different text that does count as modified. Null should stay null, and a blank-only column should come back as one blank and survive a full update of a detached entity. One query filtering on the short contract number rounds this off, since that is where provider behaviour matters.

@@ -5,12 +5,19 @@
  * relationships. Its key column SonderprID is the one the movement rows reference through their
  * own SonderprID foreign key. Properties without HasColumnName, such as FirmaID, LiefID and KunID,
  * keep a column named after the property.
+ *
+ * KJahr and VertragNrLief are texts of varying length in fixed-width Char columns. The database
+ * fills them up with blanks, so both use a converter that removes the fill blanks on reading and a
+ * comparer that ignores them in change detection. Writing is not affected. The identifier columns
+ * are Char as well but are passed through as stored, see the note at the relationships.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 /// <summary>
 /// SonderpreiseDb - Infrastructure EF Core Configuration
@@ -18,6 +25,51 @@
 public class SonderpreiseDbConfiguration : IEntityTypeConfiguration<SonderpreiseDb>
 {
     /// <summary>
+    /// Converter for texts in fixed-width Char columns: removes the fill blanks on reading.
+    /// </summary>
+    /// <remarks>
+    /// The value is written as it is. Padding it here could exceed a column length that is counted
+    /// in bytes, and trimming it here would also alter search patterns.
+    /// </remarks>
+    private static readonly ValueConverter PaddedTextConverter = new ValueConverter<string, string>(
+        value => value,
+        stored => RemovePadding(stored)
+    );
+
+    /// <summary>
+    /// Comparer for texts in fixed-width Char columns: ignores the fill blanks.
+    /// </summary>
+    /// <remarks>
+    /// The column cannot tell "2024" from "2024    ", so assigning one over the other must not
+    /// mark the property as modified.
+    /// </remarks>
+    private static readonly ValueComparer PaddedTextComparer = new ValueComparer<string>(
+        (left, right) => left == null || right == null
+            ? left == right
+            : RemovePadding(left) == RemovePadding(right),
+        value => value == null ? 0 : RemovePadding(value).GetHashCode()
+    );
+
+    /// <summary>
+    /// Removes the blanks at the end of a text; leading and inner blanks are kept.
+    /// </summary>
+    /// <param name="value">Text, with or without fill blanks</param>
+    /// <returns>The text without fill blanks, or one blank if it consists of blanks only</returns>
+    private static string RemovePadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+
+        // Oracle stores an empty string as NULL. A blank-only value therefore keeps one blank, so
+        // that writing it back gives the same column content again.
+        if (trimmed.Length == 0 && value.Length > 0)
+        {
+            return " ";
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Konfiguriert das Mapping für <see cref="SonderpreiseDb" />
     /// </summary>
     /// <param name="builder">Typ: <see cref="EntityTypeBuilder"/></param>
@@ -49,11 +101,13 @@
         ;
 
         // KJahr is a fixed-width Char(8), so shorter values are stored blank-padded to eight
-        // characters.
+        // characters. The converter takes the padding off again on reading, so "2024" comes back
+        // as "2024", and the comparer keeps the padded form from counting as a change.
         builder.Property(q => q.KJahr)
             .HasColumnName("SonderprKJahr")
             .HasColumnType("Char")
             .HasMaxLength(8)
+            .HasConversion(PaddedTextConverter, PaddedTextComparer)
         ;
 
         builder.Property(q => q.Nummer)
@@ -153,11 +207,14 @@
         ;
 
         // VertragNrLief is a fixed-width Char(100), unlike the Varchar2 text columns, so short
-        // values are stored padded to 100 characters.
+        // values are stored padded to 100 characters. As with KJahr, the padding is removed on
+        // reading and ignored in change detection. Expressions evaluated in the database still
+        // see the padded value.
         builder.Property(q => q.VertragNrLief)
             .HasColumnName("SonderprVertragNrLief")
             .HasColumnType("Char")
             .HasMaxLength(100)
+            .HasConversion(PaddedTextConverter, PaddedTextComparer)
         ;
 
         builder.Property(q => q.ArtIDVerrechnung)
@@ -175,6 +232,10 @@
         ;
 
             // - FK -
+        // The foreign keys deliberately have no PaddedTextConverter, although their columns are
+        // Char too. EF matches them in memory with the key values of the referenced entities,
+        // which are mapped in their own configurations. Removing blanks on this side only would
+        // leave a navigation empty whenever an identifier is shorter than its column.
         builder.HasOne(q => q.Register_SonderprRegID)
             .WithMany()
             .HasForeignKey(q => q.SonderprRegID)
